Looking up a shell folder from managed code takes too much care today. Each caller has to size a buffer correctly, pass a window handle and token it rarely needs, and judge a raw HRESULT in which a missing folder is easily mistaken for a result. The choice between a folder's current and default location is a bare number, and there is no named way to ask where a folder would be without checking that it exists.

We want a lookup that simply returns the path as a string, gives an empty string when the folder is missing, and raises an exception on failure. Both choices should have names. The existing native entry points must keep working as they are.

What the class offers now is the bare native call. SHGetFolderPath wants a window handle, a csidl, a token, a dwFlags value and a StringBuilder, and hands back an int. The comment above it warns that pszPath takes no length argument, so the buffer must hold at least 260 characters. That rule lives only in prose, and every caller has to honour it by hand, although this class is the one place that could honour it once for everyone.

The result is the second awkward point. The comment says 0 means success and stops there. The shell also returns 1 when the csidl is valid but the folder does not exist. That value is not negative, so a caller who only tests for a negative HRESULT accepts it and carries on with a path that was never found. A caller who tests for anything but 0 lumps a missing folder together with a real failure. I want that distinction written down beside the native declaration and settled in code for those who only need the path.

Third, dwFlags is a uint with no named values in these declarations. The shell defines 0 for the folder's current location and 1 for its default one, and the difference matters once somebody has redirected a folder. Likewise CSIDL_FLAG_CREATE is the only named flag to combine with a csidl. The shell has another, 16384, that returns the location without verifying that the folder is there, which is just what a caller needs after learning that a folder is missing.

So I add GetFolderPath, which takes csidl and dwFlags and returns a string. It allocates the buffer from a private MAX_PATH of 260, passes 0 for both the window handle and the token, and looks at the result in one place: negative goes to Marshal.ThrowExceptionForHR, any other non-zero value gives an empty string, and 0 gives the buffer's text. Callers who need a window or a particular user's token still have the native entry points, whose signatures I leave alone. SHGFP_TYPE_CURRENT, SHGFP_TYPE_DEFAULT and CSIDL_FLAG_DONT_VERIFY supply the missing names, in the shell's own spelling like the rest.

I considered wrapping Environment.GetFolderPath instead, but it takes its own enumeration rather than these csidl values and would drop the create flag as this class expresses it. I also considered returning null for a missing folder. An empty string is easier on callers who only show or compare the path, and it cannot be confused with a real folder. Throwing for a missing folder seems wrong, because the shell itself does not treat that as a failure. For the native call I use SHGetFolderPath, whose CharSet.Auto lets the runtime pick the character set for the platform.

Take CSIDL_ADMINTOOLS, 48, for a user who has no such folder. At present SHGetFolderPath returns 1, and the caller has to know what that means. With GetFolderPath(48, SHGFP_TYPE_CURRENT) the answer is an empty string. Combining it with CSIDL_FLAG_DONT_VERIFY gives 16432, and the lookup then yields the place where the folder would be.

Creation works the same way as before, because csidl goes through unchanged. CSIDL_APPDATA with CSIDL_FLAG_CREATE is 32794, and GetFolderPath passes exactly that number to the shell, which creates the folder if needed and returns 0, so the caller gets the path. A csidl the shell does not know should come back as a negative HRESULT, probably the invalid-argument one, and reach the caller as the matching managed exception instead of a number that can be ignored.

Tests should pin down that a lookup of CSIDL_APPDATA gives the same text as the native call with a 260-character buffer, that a valid but missing folder gives an empty string rather than an exception, and that an unknown csidl throws. The missing-folder case depends on the machine, so the test has to pick a folder it knows to be absent. The opening comment also has to change, since it says that callers always receive the path in a StringBuilder they size themselves.

@@ -1,6 +1,7 @@
 /*
  * Exposes the shell folder-path lookup from SHFolder.dll. Callers pick a folder with a CSIDL
- * constant, optionally OR in CSIDL_FLAG_CREATE, and receive the path in a StringBuilder they size
+ * constant, optionally OR in a CSIDL_FLAG_ constant, and either take the path as a string from
+ * GetFolderPath or receive it from the native entry points in a StringBuilder they size
  * beforehand. The static constructor initializes the base units before any member here is used.
  */
 using System.Text;
@@ -29,11 +30,28 @@
 		/// missing, e.g. CSIDL_APPDATA | CSIDL_FLAG_CREATE = 26 | 32768 = 32794.
 		/// </summary>
 		public const ushort CSIDL_FLAG_CREATE = 32768;
+		/// <summary>
+		/// Also a bit flag. OR it into csidl to get the path without a check that the folder exists,
+		/// e.g. CSIDL_APPDATA | CSIDL_FLAG_DONT_VERIFY = 26 | 16384 = 16410.
+		/// </summary>
+		public const ushort CSIDL_FLAG_DONT_VERIFY = 16384;
 		public const byte CSIDL_COMMON_ADMINTOOLS = 47;
 		public const byte CSIDL_ADMINTOOLS = 48;
+
+		/// <summary>
+		/// Value for dwFlags: the folder's current location, which may have been redirected.
+		/// </summary>
+		public const uint SHGFP_TYPE_CURRENT = 0;
+		/// <summary>
+		/// Value for dwFlags: the folder's default location, even if it has been redirected.
+		/// </summary>
+		public const uint SHGFP_TYPE_DEFAULT = 1;
+
+		private const int MAX_PATH = 260;
 		
 		/// <summary>
-		/// Returns an HRESULT, which is 0 on success. pszPath takes no length argument, so its
+		/// Returns an HRESULT, which is 0 on success, 1 if the folder does not exist and negative on
+		/// failure. dwFlags is one of the SHGFP_TYPE_ constants. pszPath takes no length argument, so its
 		/// capacity must be at least MAX_PATH (260) characters. SetLastError=true makes the native
 		/// error readable through Marshal.GetLastWin32Error.
 		/// </summary>
@@ -48,6 +66,24 @@
 		[DllImport("SHFolder.dll", EntryPoint="SHGetFolderPathW", CallingConvention=CallingConvention.StdCall, SetLastError=true, CharSet=CharSet.Unicode)]
 		[return: Elrevia.Vcl.Windows.HRESULT()]
 		public static extern int SHGetFolderPathW([Elrevia.Vcl.Windows.HWND()] uint hwnd, int csidl, int hToken, uint dwFlags, StringBuilder pszPath);
+
+		/// <summary>
+		/// Returns the path of the folder csidl, which may include CSIDL_FLAG_ bits. dwFlags is
+		/// SHGFP_TYPE_CURRENT or SHGFP_TYPE_DEFAULT. The result is an empty string if the folder does
+		/// not exist. A failure HRESULT is thrown as the exception that Marshal maps it to.
+		/// </summary>
+		public static string GetFolderPath(int csidl, uint dwFlags)
+		{
+			StringBuilder path = new StringBuilder(MAX_PATH);
+			int result = SHGetFolderPath(0, csidl, 0, dwFlags, path);
+			if (result < 0)
+				Marshal.ThrowExceptionForHR(result);
+
+			// A positive result is no failure: the csidl is valid, but the folder is missing.
+			if (result != 0)
+				return "";
+			return path.ToString();
+		}
 
 		#region Class Constructor
 
